The newer SQL execution log grid can be narrowed by date, minimum time, file name, method name and first line, but it never says how much execution time the matching entries add up to. Its summary returns a row count and nothing else, so anyone comparing two days or two methods has to add the figures by hand, page by page. The summary should also carry the total of Timer across every entry that matches the current filters, not only the page on display. Row results, paging and the reported count should stay as they are.

The paged source behind the newer log page has a natural slot for totals and leaves it unused. DoSum sets itemCount from totalCount and then returns a new HashObject with nothing in it. Whoever asks for the summary learns how many entries match but not what they cost, although Timer is one of the fields the same source filters on. For a log of SQL execution, the accumulated time is the first figure I would want beside the count.

The obstacle is where the filters live. DoQuery builds the whole chain of WhereIF calls inline and goes straight on to ToPageList, so nothing else in the class can ask a question about the same set of entries. A total computed in DoSum needs exactly the same conditions, including the detail that the end date moves forward one day and is compared with a strict less-than. Writing that chain out a second time would work on day one and drift as soon as somebody adds a filter to only one of the copies.

So I give the filter its own private method, FilteredQuery, which reads queryParams and returns the query with the conditions applied. DoQuery pages over it, and DoSum asks it for the sum of Timer. The six conditions keep their order and their comparisons, and the end-date adjustment moves with them, so the rows that come back for a given set of filters are the same ones as today. Naming the return type means importing SqlSugar, whose query interface I take to be what DbManger.Queryable hands out; the WhereIF calls and the ToPageList overload with a ref count match that library.

There is a cheaper route that I reject: summing Timer over the list that ToPageList returns. It needs no second query, but it gives a page total beside a count that covers all matches. With 45 matching entries and a page size of 20, the third page has first 40 and count 20, which gives page 3 and five rows. A footer reading 45 entries next to the time of five of them is misleading, and the figure would change on every page turn. The sum has to be taken in the database over the full match.

I also consider working out the total inside DoQuery and keeping it in a field next to totalCount. That would tie both figures to the same load, but the class is marked Serializable, and a new field alters what an instance looks like when it is stored. I would rather not touch that for a value that can be computed when it is asked for. Doing the work in DoSum also means that fetching rows costs no more than it does now.

A concrete case: three entries match, with Timer values 120, 80 and 300. Today, after DoQuery has run, DoSum gives itemCount 3 and an empty hash. With the new code it gives itemCount 3 and a hash whose Timer entry is 500. If the user then sets the minimum Timer to 100, the condition keeps 120 and 300, so the next load reports 2 and the total becomes 420, because both questions go through the same filter.

The empty match needs care. SUM over no rows is null in SQL rather than zero, and I do not want to depend on how that null is converted to the type of Timer. DoSum therefore asks for the total only when totalCount is above zero, and otherwise returns the empty hash it returns today. That also covers a call to DoSum before any DoQuery: the count is still 0 then, and the sums stay empty to agree with it.

The count keeps its present meaning, which is whatever the latest DoQuery stored. Entries logged between the row query and the sum can land in the total without being in the count. On a log that is still being written to, I accept that small gap, since the next load brings the two back together.

I use the name of the Timer property as the key, through nameof, because the grid probably matches summary values to columns by field name. That still has to be checked against the page markup, as does whether the column has a footer switched on. I should also check the column's type: if Timer is a plain int in the database, a sum over a very large log could exceed the int range, and a wider column type would be the remedy.

Tests should pin down the total over more than one page, with the same value whichever page was loaded last; that an entry late on the chosen end day counts in both the rows and the total, while one at midnight of the following day counts in neither; and that a filter matching nothing yields a count of 0 and empty sums. The menu entry that opens this page needs no attention, since the page and the source's constructor keep their shape. The comments on DoSum and at the head of the file do need rewording, because they describe a summary that holds only the count.

@@ -3,7 +3,8 @@
  * fixed creation date, and SqlExecuteDataSource reads the whole log table. SqlExecuteNew seeds
  * both the filter form and the grid with the current date as start and end, supplies sort options,
  * and offers Clear, which truncates the log table. SqlExecutePagerDataSourceNew applies only the
- * filters that have values and keeps the total row count for DoSum.
+ * filters that have values and keeps the total row count for DoSum, which also adds up Timer over
+ * all matching entries.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using Models;
+using SqlSugar;
 
 namespace Ac.Web.Ui.Pages.Sys.Log
 {
@@ -78,6 +80,30 @@
             queryParams = par;
         }
 
+        /// <summary>
+        /// Builds the filtered query that both the rows and the sums start from, so the two always
+        /// apply the same conditions. Every call returns a fresh query.
+        /// </summary>
+        private ISugarQueryable<Ac_Log_Sql_Execute_Db> FilteredQuery()
+        {
+            var par = queryParams;
+            var createDateEnd = par.CreateDateEnd;
+            // Moving the end date forward one day makes the bound exclusive, so the < comparison
+            // still includes every entry on the chosen end day.
+            if (par.CreateDateEnd != DateTime.MinValue)
+                createDateEnd = par.CreateDateEnd.AddDays(1);
+            // Each WhereIF applies only when its value is set, meaning a date other than MinValue,
+            // a positive Timer or FirstLine, or a non-empty name fragment.
+            return DbManger
+                .Queryable<Ac_Log_Sql_Execute_Db>()
+                .WhereIF(par.CreateDate != DateTime.MinValue, it => it.CreateDate >= par.CreateDate)
+                .WhereIF(par.CreateDateEnd != DateTime.MinValue, it => it.CreateDate < createDateEnd)
+                .WhereIF(par.Timer > 0, it => it.Timer >= par.Timer)
+                .WhereIF(!par.FileName.IsNullOrEmpty(), it => it.FileName.Contains(par.FileName))
+                .WhereIF(!par.MethodName.IsNullOrEmpty(), it => it.MethodName.Contains(par.MethodName))
+                .WhereIF(par.FirstLine > 0, it => it.FirstLine >= par.FirstLine);
+        }
+
         protected override DataTable DoQuery(int first, int count)
         {
 
@@ -85,34 +111,24 @@
             // page 3; count must not be zero.
             var page = first / count + 1;
             var rows = count;
-            var par = queryParams;
-            var createDateEnd = par.CreateDateEnd;
-            // Moving the end date forward one day makes the bound exclusive, so the < comparison
-            // still includes every entry on the chosen end day.
-            if (par.CreateDateEnd != DateTime.MinValue)
-                createDateEnd = par.CreateDateEnd.AddDays(1);
-            // Each WhereIF applies only when its value is set, meaning a date other than MinValue,
-            // a positive Timer or FirstLine, or a non-empty name fragment. ToPageList writes the
-            // total match count into totalCount.
-            return DbManger
-                .Queryable<Ac_Log_Sql_Execute_Db>()
-               .WhereIF(par.CreateDate != DateTime.MinValue, it => it.CreateDate >= par.CreateDate)
-               .WhereIF(par.CreateDateEnd != DateTime.MinValue, it => it.CreateDate < createDateEnd)
-               .WhereIF(par.Timer > 0, it => it.Timer >= par.Timer)
-               .WhereIF(!par.FileName.IsNullOrEmpty(), it => it.FileName.Contains(par.FileName))
-               .WhereIF(!par.MethodName.IsNullOrEmpty(), it => it.MethodName.Contains(par.MethodName))
-               .WhereIF(par.FirstLine > 0, it => it.FirstLine >= par.FirstLine)
+            // ToPageList writes the total match count into totalCount.
+            return FilteredQuery()
                 .ToPageList(page, rows, ref totalCount).ToDataTable();
         }
 
         /// <summary>
         /// Reports the count stored by the latest DoQuery, so it is only current after DoQuery has
-        /// run; the returned sums are always empty.
+        /// run. When that count is above zero, the sums hold the total Timer of every matching
+        /// entry, not just of the page on display; otherwise they are empty.
         /// </summary>
         protected override IHashObject DoSum(out int itemCount)
         {
             itemCount = totalCount;
-            return new HashObject();
+            var sums = new HashObject();
+            // SUM over no rows is null in SQL, so an empty match is not summed at all.
+            if (totalCount > 0)
+                sums[nameof(Ac_Log_Sql_Execute_Dto.Timer)] = FilteredQuery().Sum(it => it.Timer);
+            return sums;
         }
     }
 
